The BI report service has a separate execute-and-view method for each kind of quick report: MS report, dashboard and web report. Only the web report takes a uri. Code that holds the kind as a value has to write its own branching to pick the right method, and each copy can drift or miss a kind. Please offer one way to execute and view a quick report where the kind is given as an argument. A uri given for a kind that takes none is ignored, and an unknown kind is rejected with a clear error. Existing implementations and callers must keep compiling and behaving as they do now.

For executing and viewing, the interface expresses the kind of a quick report only through method names. ExecuteAndViewDashboardQuickReport takes a quickReportId and a reportParameters dictionary, ExecuteAndViewWebReportQuickReport takes the same two plus a uri, and the MS report has its own method that is called with the same two arguments as the dashboard. That is fine when the kind is fixed at the point of the call. When the kind is data, for instance something read from a quick report definition, the caller has to translate it into one of three method names.

The cause is that nothing here gives the kind a type of its own, only a reportType string on the list of values and file reference methods, so there is no fixed set of kinds to pass to an execute call and nothing to switch on in a shared place. The web report also breaks the symmetry with its extra argument, and its uri parameter has an empty description, so a reader has to compare signatures to learn that this is the odd one out. Any caller that branches must know that detail as well.

The obvious move would be a fourth execute method on the interface. I decide against it, because every class that implements IElredorBIReportService would stop compiling until it supplied a body, and each body would be the same switch. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that the projects here target them. An extension method on the interface needs neither: it works with every implementation as it stands, and it sits in the same namespace as the interface, so code that imports that namespace to use the service finds it without another using.

For the kind itself I introduce a small enum, ElredorBIQuickReportKind, with MSReport, Dashboard and WebReport. A string would be the other candidate, but then I would have to decide which texts stand for which kind, and any convention already in use elsewhere in the program would have to be checked first. An enum makes no claim about such texts. A caller that holds a string still has to map it once, but after that the choice of method is no longer its concern. Each member's comment points at the method it stands for.

The uri stays a required argument of the new method and is not optional. Whoever calls it with a variable kind may well end up with a web report, so having to write the uri, or an explicit null, keeps that case in mind. For the MS report and the dashboard the value is not used, and the parameter comment says so. I also fill in the description on the existing web report method, so that the rule can be read in both places.

Take quickReportId 42, a dictionary with one entry, and the uri "sales/overview". Today a caller with a variable kind must itself decide to call ExecuteAndViewWebReportQuickReport(42, parameters, "sales/overview"). With the new method it passes ElredorBIQuickReportKind.WebReport and the same three values, and exactly that call reaches the service. With Dashboard and the same values, the service receives ExecuteAndViewDashboardQuickReport(42, parameters) and the uri goes no further.

An enum variable can hold a number that matches no member, such as 7 after a cast. Falling through silently would leave the user with no report and no explanation, so the default branch throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. That is the reason for importing System. The dictionary is handed on as the same instance without inspection, so whatever an implementation does with a null or empty one remains its own decision. One thing to know is that an unset enum variable equals MSReport, the first member, and therefore runs as an MS report.

A test needs only a recording stub of the service. It should pin down that each of the three kinds leads to exactly one call on the matching method, with the id and the dictionary instance unchanged, and that the uri arrives for the web report. It should also cover a uri given together with Dashboard, which must not raise an error, and a kind of 7, which must throw before any service method is called. The signatures on the interface stay as they are, so existing implementers and direct callers have nothing to adapt.

@@ -1,8 +1,25 @@
 using Weltador.Elredor.AccessProvider;
+using System;
 using System.Collections.Generic;
 
 namespace Weltador.Elredor.Explorer.Interfaces
 {
+  #region Enum ElredorBIQuickReportKind
+
+  /// <summary>
+  /// Kinds of quick reports that a BI-Reports service can execute and view.
+  /// </summary>
+  public enum ElredorBIQuickReportKind
+  {
+    /// <summary>See <see cref="IElredorBIReportService.ExecuteAndViewMSReportQuickReport"/></summary>
+    MSReport,
+    /// <summary>See <see cref="IElredorBIReportService.ExecuteAndViewDashboardQuickReport"/></summary>
+    Dashboard,
+    /// <summary>See <see cref="IElredorBIReportService.ExecuteAndViewWebReportQuickReport"/></summary>
+    WebReport
+  }
+  #endregion
+
   #region Interface IElredorBIReportService
 
   /// <summary>
@@ -26,10 +43,11 @@
 
     /// <summary>
     /// Execute And View Web Report Quick Report using SQL Reporting Services.
+    /// This is the only kind of quick report that takes a uri.
     /// </summary>
     /// <param name="quickReportId"></param>
     /// <param name="reportParameters"></param>
-    /// <param name="uri"></param>
+    /// <param name="uri">Uri of the web report</param>
     void ExecuteAndViewWebReportQuickReport(double quickReportId, Dictionary<string, string> reportParameters, string uri);
     
     /// <summary>
@@ -70,4 +88,39 @@
     string GetParameterValue(string parameterName);
   }
   #endregion
+
+  #region Class ElredorBIReportServiceExtensions
+
+  /// <summary>
+  /// Extends the BI-Reports services independently of their implementation.
+  /// </summary>
+  public static class ElredorBIReportServiceExtensions
+  {
+    /// <summary>
+    /// Execute And View a Quick Report of the given kind.
+    /// </summary>
+    /// <param name="service"></param>
+    /// <param name="reportKind"></param>
+    /// <param name="quickReportId"></param>
+    /// <param name="reportParameters"></param>
+    /// <param name="uri">Uri of the web report, ignored for all other kinds</param>
+    public static void ExecuteAndViewQuickReport(this IElredorBIReportService service, ElredorBIQuickReportKind reportKind, double quickReportId, Dictionary<string, string> reportParameters, string uri)
+    {
+      switch (reportKind)
+      {
+        case ElredorBIQuickReportKind.MSReport:
+          service.ExecuteAndViewMSReportQuickReport(quickReportId, reportParameters);
+          break;
+        case ElredorBIQuickReportKind.Dashboard:
+          service.ExecuteAndViewDashboardQuickReport(quickReportId, reportParameters);
+          break;
+        case ElredorBIQuickReportKind.WebReport:
+          service.ExecuteAndViewWebReportQuickReport(quickReportId, reportParameters, uri);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("reportKind", reportKind, "Unknown kind of quick report.");
+      }
+    }
+  }
+  #endregion
 }
